Clicking a column header in the users or personal links grid sorts by the text shown in the cells, which gives wrong orders. Traffic sizes and "Нет данных" get mixed together, link number 10 lands before 2, and access states come out in alphabetical order rather than a useful one. Any chosen order is also thrown away whenever the lists are refilled, after a refresh or while typing in the search box.

Sorting should follow the real values: byte counts, numbers, activity times, and waiting requests first. The chosen column and direction should survive refreshes and filtering, the selected row should stay selected, and signing out should clear the sort.

The grids come from one builder, Grid, which adds each column with g.Columns.Add(c, c). In WinForms that creates text box columns whose sort mode is automatic by default. So a moderator can already click any header, and the grid sorts. The trouble is what it sorts: the cell values, and those are the formatted strings FillUsers and FillLinks put into the rows. The Трафик column holds whatever Data.Size produced, or the literal "Нет данных". Доступ holds the translated label from Data.Status. The № column holds Data.S(d, "number", ""), which is a string. Последняя активность holds the Data.When output. None of these strings orders the same way as the values behind it.

Two examples. Take two personal links numbered 2 and 10. Today the № cells hold "2" and "10", a string comparison puts "10" first, and an ascending sort gives 10, 2. Comparing the parsed numbers gives 2, 10. Or take two users, one with an analytics entry and one without. Today the second shows "Нет данных", which starts with a Cyrillic letter, so it lands after every size that starts with a digit. Sizes in different units are also ordered by their leading digits, not by bytes. With a real key, the missing value is a null that sorts below every present value, and the present values compare as byte totals.

The second half of the problem is in the fill methods. FillUsers and FillLinks start with Rows.Clear() and add the rows back in server order. The comment in FillUsers promises that the selected user stays selected "after a refresh or filter change", but nothing keeps the order. Every refill quietly discards the sort, and since the filter box calls FillUsers on every keystroke, typing in the search box discards it too. The old sort glyph can stay on the header while the rows no longer match it.

I keep the built-in header sorting and supply the comparison through the grid's SortCompare event. The alternatives the code suggests are worse. I could put raw values into the cells and format them with CellFormatting, but then the cells would lose the text that the rest of the form builds and that copy/paste from the grid exposes. I could sort the users and links lists myself before filling, but then I would have to replace the header click handling and draw the glyphs by hand. SortCompare leaves the header behaviour, glyphs and direction toggling to the grid and only changes how two rows compare.

Every user and link row already carries its source dictionary in Tag; Selected relies on that. So Grid can take an optional key function that maps a record and a column index to an IComparable. In SortCompare it reads both rows' tags, computes the two keys, compares them, and marks the event handled. If either row has no dictionary tag, or the grid was built without a key, the event is left unhandled and the grid falls back to its usual string comparison. The activity grid is built without a key, so it keeps string sorting on its name and type columns, which is correct there.

For the user grid, the key uses the name and email strings compared case-insensitively in the current culture, the same comparison the filter uses. Access status becomes a rank: pending 0, approved 1, revoked 2, everything else 3. An ascending sort therefore brings requests waiting for approval to the top, which is the moderator's main job. Traffic is the sum of upload and download bytes from the same Traffic(id, "registered") lookup the cell uses, boxed as IComparable. I do not assume the numeric type Data.Bytes returns, because the sum boxes either way. It is null under exactly the condition that makes the cell show "Нет данных": no entry, or analytics not available. Last activity is parsed with DateTimeOffset.TryParse under the invariant culture, and anything unparsable becomes null.

The link grid follows the same pattern. The number is parsed as a long, with null when parsing fails. Name and status work as for users. Sent and received are the individual byte values from the link record, and they are null when analytics is unavailable, again matching the cells. Last activity works as for users.

Ties fall back to the first column, the name for users and the number for links, so rows with equal traffic or the same status come out in a stable, readable order. The DataGridView row comparer applies the direction itself after SortCompare returns, so my comparison is always written as ascending. One consequence: nulls come first in an ascending sort and last in a descending one, like the empty values in any other sortable list.

To keep the sort across refills, Grid also subscribes to the Sorted event and remembers, per grid, the index of the sorted column and its direction in a dictionary field. A new method re-applies that sort after the rows have been added. It calls Sort(column, direction) with ListSortDirection, which needs System.ComponentModel. Moment needs System.Globalization for the invariant culture and the parse style, so both imports are added. A grid the moderator never sorted has no entry and keeps server order, so the default view stays as it is today. The programmatic Sort raises Sorted again, which only stores the same pair.

Restoring the selection has to move. Today FillUsers marks the matching row Selected while it adds the rows. If I sort afterwards, the grid probably carries the selection along with the row, but any row the grid marks current while rows are added would travel as well. It is simpler to select by id once the order is final. A small helper walks the rows after sorting and selects the one whose tag has the captured id. It keeps the current semantics: the id is captured before Rows.Clear, and comparison is by Data.S(..., "id", ""). FillLinks gets the same treatment, and its single long line is split so the re-sort and reselect sit visibly after the loop. Actions() still runs last in both methods, so the buttons follow the restored selection. The FillUsers comment is updated to say the order is re-applied before the selection is restored.

FillStats re-sorts the activity grid after filling it, so a sort chosen there also survives refreshes. Its rows carry no Tag, so the plain string comparison applies, which is what that grid needs.

Sign-out matters as well. Reset clears the grids and replaces the Api, and a different person may sign in next. So Reset also forgets the remembered sorts and sets every header's SortGlyphDirection back to None, so no stale arrow is left over a now unsorted grid. The same happens after a 401, since that path goes through Reset as well. Starting the next session in server order seems the least surprising result there.

The cost is fine at these sizes. The user traffic key does the linear Traffic lookup on every comparison, so a sort is roughly n log n lookups of length n. For the lists a moderator panel shows, that is negligible, and I would rather reuse the lookup the cell uses than build a second source of truth.

Tests should pin down these cases. Links numbered 2, 10 and 1 sort as 1, 2, 10 ascending. A user without an analytics entry sorts above users with traffic in ascending order and below them in descending order. Statuses order pending, approved, revoked. After sorting by traffic and calling FillUsers again, for example by changing the filter, the rows keep that order and the previously selected id is still the selected row. After Reset, no column shows a glyph and a fresh fill is in server order. The preview dashboard should also still come up with its sample user selected, since its records carry ids and go through the same fill path.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         System.Windows.Forms.Timer timer;
         bool busy, closing;
         string tab = "overview";
+        // The column and direction last chosen in each grid. Fills re-add rows in server order,
+        // so this is applied again after every refresh or filter change.
+        readonly Dictionary<DataGridView, KeyValuePair<int, ListSortDirection>> sorts = new Dictionary<DataGridView, KeyValuePair<int, ListSortDirection>>();
         internal ManagerForm()
         {
             // MinimumSize covers the whole window, while ClientSize is only the inner area. The
@@ -113,7 +118,7 @@
             userPanel = new Panel { Location = new Point(0, 62), Size = new Size(1024, 545), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Visible = false }; dashboard.Controls.Add(userPanel);
             filter = new TextBox { Location = new Point(0, 0), Size = new Size(510, 32), BackColor = card, ForeColor = Color.White, Font = new Font("Segoe UI", 11f) }; filter.TextChanged += (s, e) => FillUsers(); userPanel.Controls.Add(filter);
             userPanel.Controls.Add(L("Поиск по имени или почте", 528, 4, 490, 28, 9f, FontStyle.Regular, muted));
-            userGrid = Grid(new[]{"Имя", "Почта", "Доступ", "Трафик", "Последняя активность"}); userGrid.Location = new Point(0, 49); userGrid.Size = new Size(1024, 388); userGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; userGrid.SelectionChanged += (s, e) => Actions(); userPanel.Controls.Add(userGrid);
+            userGrid = Grid(new[]{"Имя", "Почта", "Доступ", "Трафик", "Последняя активность"}, UserKey); userGrid.Location = new Point(0, 49); userGrid.Size = new Size(1024, 388); userGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; userGrid.SelectionChanged += (s, e) => Actions(); userPanel.Controls.Add(userGrid);
             approve = B("Одобрить / восстановить", 0, 455, 220); revoke = B("Приостановить", 232, 455, 170, Color.FromArgb(95, 48, 64)); rotate = B("Обновить профиль", 414, 455, 180, Color.FromArgb(39, 40, 61)); disable = B("Отключить аккаунт", 608, 455, 190, Color.FromArgb(95, 48, 64));
             foreach (var b in new[] { approve, revoke, rotate, disable }) { b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; userPanel.Controls.Add(b); }
             approve.Click += async (s, e) => await UserAction("approve"); revoke.Click += async (s, e) => await UserAction("revoke"); rotate.Click += async (s, e) => await UserAction("rotate"); disable.Click += async (s, e) => await UserAction("disable");
@@ -122,14 +127,19 @@
             linkPanel = new Panel { Location = new Point(0, 62), Size = new Size(1024, 545), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Visible = false }; dashboard.Controls.Add(linkPanel);
             linkPanel.Controls.Add(L("Личные подключения без регистрации", 0, 0, 950, 34, 17f, FontStyle.Bold));
             linkPanel.Controls.Add(L("Ссылка даёт доступ к VPN. Передавай её только тому, для кого она создана.", 0, 41, 1000, 31, 10f, FontStyle.Regular, muted));
-            linkGrid = Grid(new[]{"№", "Имя", "Доступ", "Отправлено", "Получено", "Последняя активность"}); linkGrid.Location = new Point(0, 89); linkGrid.Size = new Size(1024, 348); linkGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; linkGrid.SelectionChanged += (s, e) => Actions(); linkPanel.Controls.Add(linkGrid);
+            linkGrid = Grid(new[]{"№", "Имя", "Доступ", "Отправлено", "Получено", "Последняя активность"}, LinkKey); linkGrid.Location = new Point(0, 89); linkGrid.Size = new Size(1024, 348); linkGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right; linkGrid.SelectionChanged += (s, e) => Actions(); linkPanel.Controls.Add(linkGrid);
             copy = B("Скопировать ссылку", 0, 455, 215); directApprove = B("Восстановить", 227, 455, 160); directRevoke = B("Приостановить", 399, 455, 165, Color.FromArgb(95, 48, 64)); directRotate = B("Обновить профиль", 576, 455, 180, Color.FromArgb(39, 40, 61));
             foreach (var b in new[] { copy, directApprove, directRevoke, directRotate }) { b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; linkPanel.Controls.Add(b); }
             copy.Click += async (s, e) => await Work(async () => { var l = Selected(linkGrid); if (l == null || Data.S(l, "status", "") != "approved") throw new Exception("Выбери подключение с открытым доступом."); var r = await api.Request("direct-links/" + Data.Id(l) + "/profile", null, 15000); var uri = Data.S(r, "uri", ""); if (Data.S(r, "status", "") != "approved" || !uri.StartsWith("vless://")) throw new Exception("Профиль недоступен. Обнови список."); System.Windows.Forms.Clipboard.SetText(uri); Message("Личная ссылка скопирована. Передай её только нужному человеку.", false); }, true);
             directApprove.Click += async (s, e) => await DirectAction("approve"); directRevoke.Click += async (s, e) => await DirectAction("revoke"); directRotate.Click += async (s, e) => await DirectAction("rotate");
             var dnote = L("После обновления прежняя ссылка перестаёт работать. Скопируй новую и передай пользователю.", 0, 510, 1010, 28, 9f, FontStyle.Regular, muted); dnote.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; linkPanel.Controls.Add(dnote);
         }
-        DataGridView Grid(string[] columns)
+        /// <summary>
+        /// When key is given, rows whose Tag is a record are sorted by the value key returns for
+        /// the clicked column instead of by the formatted cell text. Without key, or for rows
+        /// without a record, the grid's own string sorting applies.
+        /// </summary>
+        DataGridView Grid(string[] columns, Func<Dictionary<string, object>, int, IComparable> key = null)
         {
             var g = new DataGridView
             {
@@ -157,7 +167,96 @@
             g.ColumnHeadersHeight = 36;
             g.RowTemplate.Height = 39;
             foreach (var c in columns) g.Columns.Add(c, c);
+            // Cell texts such as sizes or "Нет данных" sort wrongly as plain strings, so rows that
+            // carry a record are compared by the raw value behind the column. The grid applies
+            // the direction itself, so the comparison is always written as ascending.
+            if (key != null) g.SortCompare += (s, e) =>
+            {
+                var r1 = g.Rows[e.RowIndex1].Tag as Dictionary<string, object>; var r2 = g.Rows[e.RowIndex2].Tag as Dictionary<string, object>;
+                if (r1 == null || r2 == null) return;
+                int r = CompareKeys(key(r1, e.Column.Index), key(r2, e.Column.Index));
+                // Equal values fall back to the first column, so ties keep a predictable order.
+                if (r == 0 && e.Column.Index != 0) r = CompareKeys(key(r1, 0), key(r2, 0));
+                e.SortResult = r; e.Handled = true;
+            };
+            g.Sorted += (s, e) => { if (g.SortedColumn != null) sorts[g] = new KeyValuePair<int, ListSortDirection>(g.SortedColumn.Index, g.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending); };
             return g;
+        }
+        /// <summary>
+        /// A missing value (null) sorts below every present value. Strings compare without case in
+        /// the current culture, the same way the user filter matches.
+        /// </summary>
+        static int CompareKeys(IComparable a, IComparable b)
+        {
+            if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
+            var sa = a as string; var sb = b as string;
+            if (sa != null && sb != null) return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+            return a.CompareTo(b);
+        }
+        /// <summary>
+        /// Requests waiting for approval come first in an ascending sort, then open, then
+        /// suspended access. Any other status goes last.
+        /// </summary>
+        static IComparable StatusRank(string status) { return status == "pending" ? 0 : status == "approved" ? 1 : status == "revoked" ? 2 : 3; }
+        static IComparable Moment(string value)
+        {
+            DateTimeOffset v;
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out v) ? (IComparable)v : null;
+        }
+        /// <summary>
+        /// Sort values for the user grid columns. Traffic is null exactly when the cell shows
+        /// "Нет данных".
+        /// </summary>
+        IComparable UserKey(Dictionary<string, object> u, int column)
+        {
+            switch (column)
+            {
+                case 0: return Data.S(u, "name", "");
+                case 1: return Data.S(u, "email", "");
+                case 2: return StatusRank(Data.S(u, "status", ""));
+                case 3:
+                {
+                    var t = Traffic(Data.S(u, "id", ""), "registered");
+                    if (t == null || !Data.B(analytics, "available")) return null;
+                    return (IComparable)(Data.Bytes(t, "uploadBytes") + Data.Bytes(t, "downloadBytes"));
+                }
+                case 4: return Moment(Data.S(Traffic(Data.S(u, "id", ""), "registered"), "lastActivityAt", ""));
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Sort values for the link grid columns. The number compares numerically, and traffic is
+        /// null when analytics is unavailable, matching the cells.
+        /// </summary>
+        IComparable LinkKey(Dictionary<string, object> d, int column)
+        {
+            switch (column)
+            {
+                case 0: { long n; return long.TryParse(Data.S(d, "number", ""), out n) ? (IComparable)n : null; }
+                case 1: return Data.S(d, "name", "");
+                case 2: return StatusRank(Data.S(d, "status", ""));
+                case 3: return Data.B(analytics, "available") ? (IComparable)Data.Bytes(d, "uploadBytes") : null;
+                case 4: return Data.B(analytics, "available") ? (IComparable)Data.Bytes(d, "downloadBytes") : null;
+                case 5: return Moment(Data.S(d, "lastActivityAt", ""));
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Applies again the column and direction last chosen in this grid. A grid that was never
+        /// sorted keeps the server order.
+        /// </summary>
+        void Resort(DataGridView g)
+        {
+            KeyValuePair<int, ListSortDirection> s;
+            if (g.Rows.Count > 0 && sorts.TryGetValue(g, out s) && s.Key < g.Columns.Count) g.Sort(g.Columns[s.Key], s.Value);
+        }
+        /// <summary>
+        /// Selects the row whose record has the given id. It runs after sorting, once every row
+        /// is in its final place.
+        /// </summary>
+        static void Reselect(DataGridView g, string id)
+        {
+            foreach (DataGridViewRow r in g.Rows) if (Data.S(r.Tag as Dictionary<string, object>, "id", "") == id) { r.Selected = true; return; }
         }
         async Task SignIn()
         {
@@ -221,6 +320,8 @@
             // Only entries flagged activeLastMinute are listed. Without analytics the grid stays
             // empty.
             if (ok) foreach (var x in Data.List(analytics, "users")) if (Data.B(x, "activeLastMinute")) activityGrid.Rows.Add(Data.S(x, "name", ""), Data.S(x, "kind", "")=="direct" ? "Личное" : "Аккаунт");
+            // These rows have no record, so a chosen sort uses the plain cell text.
+            Resort(activityGrid);
         }
         /// <summary>
         /// This is a linear search matching both id and kind, since a registered account and a
@@ -230,8 +331,9 @@
         { foreach (var x in Data.List(analytics, "users")) if (Data.S(x, "id", "") == id && Data.S(x, "kind", "") == kind) return x; return null; }
         void FillUsers()
         {
-            // The selected id is captured before the rows are cleared, so the same user stays
-            // selected after a refresh or filter change. The filter is a case-insensitive
+            // The selected id is captured before the rows are cleared. After the rows are added,
+            // the chosen sort is applied again and then the same user is selected, so order and
+            // selection both survive a refresh or filter change. The filter is a case-insensitive
             // substring match on name or email, and an empty filter shows every user.
             string selected = Data.S(Selected(userGrid), "id", ""); string q = filter.Text.Trim(); userGrid.Rows.Clear();
             foreach (var u in users)
@@ -247,10 +349,11 @@
                     // analytics reports itself unavailable, rather than showing zero.
                     int i=userGrid.Rows.Add(name,mail,Data.Status(Data.S(u,"status","")),t==null||!Data.B(analytics,"available")?"Нет данных":Data.Size(Data.Bytes(t,"uploadBytes")+Data.Bytes(t,"downloadBytes")),Data.When(t,"lastActivityAt"));
                     // Tag keeps the source dictionary so Selected can return the full record for
-                    // the row.
-                    userGrid.Rows[i].Tag = u; if (Data.S(u,"id","")==selected) userGrid.Rows[i].Selected=true;
+                    // the row, and sorting can compare the raw values.
+                    userGrid.Rows[i].Tag = u;
                 }
             }
+            Resort(userGrid); Reselect(userGrid, selected);
             Actions();
         }
         void FillLinks()
@@ -258,7 +361,13 @@
             string selected = Data.S(Selected(linkGrid), "id", ""); linkGrid.Rows.Clear();
             // Link traffic is read from the link record itself, but it is shown only when
             // analytics is available, to match the user grid.
-            foreach (var d in links) { int i = linkGrid.Rows.Add(Data.S(d, "number", ""), Data.S(d, "name", ""), Data.Status(Data.S(d, "status", "")), Data.B(analytics, "available") ? Data.Size(Data.Bytes(d, "uploadBytes")) : "Нет данных", Data.B(analytics, "available") ? Data.Size(Data.Bytes(d, "downloadBytes")) : "Нет данных", Data.When(d, "lastActivityAt")); linkGrid.Rows[i].Tag = d; if (Data.S(d, "id", "") == selected) linkGrid.Rows[i].Selected = true; }
+            foreach (var d in links)
+            {
+                int i = linkGrid.Rows.Add(Data.S(d, "number", ""), Data.S(d, "name", ""), Data.Status(Data.S(d, "status", "")), Data.B(analytics, "available") ? Data.Size(Data.Bytes(d, "uploadBytes")) : "Нет данных", Data.B(analytics, "available") ? Data.Size(Data.Bytes(d, "downloadBytes")) : "Нет данных", Data.When(d, "lastActivityAt"));
+                linkGrid.Rows[i].Tag = d;
+            }
+            // As with users, the chosen sort is applied again before the selection is restored.
+            Resort(linkGrid); Reselect(linkGrid, selected);
             Actions();
         }
         /// <summary>
@@ -313,6 +422,8 @@
             // The old Api is disposed and replaced with a new one, so the next sign-in starts from
             // a fresh instance.
             timer.Stop(); actor=null; analytics=null; users.Clear(); links.Clear(); userGrid.Rows.Clear(); linkGrid.Rows.Clear(); activityGrid.Rows.Clear(); api.Dispose(); api=new Api();
+            // The next person to sign in starts with the server order and no sort arrows.
+            sorts.Clear(); foreach (var g in new[] { userGrid, linkGrid, activityGrid }) foreach (DataGridViewColumn c in g.Columns) c.HeaderCell.SortGlyphDirection = SortOrder.None;
             dashboard.Visible=false; login.Visible=true; password.Clear(); identity.Text="sellalixascetvpn.ru"; Message(""); Actions();
         }
         /// <summary>
